There is no direct way to ask a sound setting whether it holds any level for heating or for cooling. Callers must null-check the pressure and power values themselves, and can easily miss one. Provide that answer per mode, without altering the JSON output.

The class keeps four optional levels, pressure and power, each for heating and for cooling, with null meaning that no value is set. It stores and copies them but answers no question about them. Code that wants to know whether heating has any sound level has to know that two properties belong to that mode and test both. A check on PressureHeat alone looks right and misses a setting that carries only PowerHeat.

I want one question per mode, because the levels are already divided that way and a single answer for the whole object would hide which mode is configured. Either basis is enough: a setting with only a power level still has something to use. So the answer is true when pressure or power is set, and false only when both are null. Zero needs care. It is a stored number, not a missing one, so the test has to be on HasValue and not on a comparison with zero.

I prefer methods to read-only properties here. Newtonsoft.Json writes public readable properties by default, so a new property would show up in the output unless it were marked to be ignored. A bound property would also need change notifications whenever one of its two sources changed. A method has neither problem, and the existing setters can stay as they are. Other code creates this entity with an object initializer and holds it as a Sound property; both uses are unaffected.

Take PressureHeat null, PowerHeat 0 and both cooling values null. Today a caller gets four separate values and must combine them; with the new methods HasHeatLevel() returns true and HasCoolLevel() returns false. With PressureCool 45 as the only value, the answers swap. A test should pin down those two cases, the all-null case where both are false, and that the serialized JSON still has just the four level properties. The header summary should mention the new queries too.

@@ -2,7 +2,8 @@
  * Stores four optional sound levels, pressure and power, each for heating and for cooling, as
  * nullable integers where null means no value is set. Setters go through the inherited SetProperty
  * helper. JSON output writes the four properties in a fixed order, and copying carries all four
- * values to a new instance.
+ * values to a new instance. Two methods tell whether any level is set for heating or for cooling;
+ * being methods, they add nothing to the JSON output.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// 暖房の設定値有無判定
+        /// </summary>
+        /// <returns>騒音力基準、パワー基準のいずれかが設定済みの場合 true</returns>
+        public bool HasHeatLevel()
+        {
+            // Zero is a set level; only null counts as unset.
+            return this.PressureHeat.HasValue || this.PowerHeat.HasValue;
+        }
+
+        /// <summary>
+        /// 冷房の設定値有無判定
+        /// </summary>
+        /// <returns>騒音力基準、パワー基準のいずれかが設定済みの場合 true</returns>
+        public bool HasCoolLevel()
+        {
+            return this.PressureCool.HasValue || this.PowerCool.HasValue;
+        }
+
         #region[Model処理]
         /// <summary>
         /// 複製メソッド
